Presses requested through this button list before Link is called are lost. The button-pressed handler is only wired at Link, so an early press reaches the entity but never the device. Startup code cannot queue a press before the platform is linked. I want an opt-in setting that holds such early presses and delivers them in their original order once Link has wired the handler. Callers should also be able to see how many presses are waiting and discard them. With the setting left off, presses must behave exactly as they do today.

Today `press` logs the request and then calls `Entity.press(index)` straight away. The device only learns about a press through `buttonPressed`, which calls `Device.setPress(index, Entity.getValues(index))`. That handler is assigned to `Entity.onButtonPressed` inside `Link`, and the comment there says so plainly: presses made before Link reach no device. Any caller that fires a press during construction or early configuration, before the platform links this extension, gets nothing on the device side. The call still looks as if it succeeded, because `press` returns normally.

The root cause is ordering. The press path and the delivery path come alive at different moments. `press` is usable from construction onward, but the callback that turns an entity press into a device press exists only after `Link`. Nothing records what was asked for in between.

One fix the code seems to invite is to wire `onButtonPressed` in the constructor instead of in `Link`. I don't want that. `Link` is where `_name` is set and where the console and exception callbacks are attached, so the entity is probably not fully set up before then. `Entity.Link()` itself most likely does the entity's own binding, and pressing an entity that has not been linked may still go nowhere. Moving the wiring would also change behaviour for every existing caller, and `updateDevice` can swap `Device` before linking. Delivering early presses against a device that is about to be replaced would be surprising.

So I'll hold the presses instead. While a new option is on and this extension has not yet been linked, `press` appends the index to a private list and returns without touching the entity. Once `Link` has assigned the handlers and called `Entity.Link()`, it marks the extension as linked and replays the held indices through `Entity.press`, in the order they were requested. Replay goes through the entity rather than calling `buttonPressed` directly. That keeps the normal path intact: the entity does whatever it does on a press, and then calls back into `buttonPressed`, which fetches that button's values through `getValues` at that moment rather than at request time.

The option is off by default. Callers today construct this class and call `press` without any knowledge of holding, and at least one platform builds it with a full argument list and `isTesting`. None of them should see a difference. With the option off, `press` behaves byte-for-byte as before: log line, then `Entity.press(index)`.

I'm adding three pieces of state: the list of pending indices, a flag for whether the option is on, and a flag for whether `Link` has completed. The linked flag is private to this class. I give it a distinct name so it does not collide with anything the platform-extension base class may already define. It is set after `Entity.Link()` returns, so a press that arrives from inside the entity's own link step is still treated as early and held. The pending list is drained immediately afterwards, so that press is not lost either.

Replay takes a copy of the pending list and clears the original before pressing anything. If a press triggered during replay re-enters `press`, the linked flag is already true, so it goes straight to the entity rather than being appended to a list we are iterating. If nothing is pending, replay returns at once without logging. A `Link` with no held presses therefore produces exactly the console output it does now.

Turning the option off while presses are waiting discards them. Replaying them at that point would call `Entity.press` before the handler exists, which is the very loss this feature is meant to avoid. Keeping them around silently would make a later re-enable replay stale requests. A separate public method also clears the list, for a caller that changes its mind without turning the option off. A read-only count lets startup code or a test see how many presses are waiting.

There are some edge cases. `press` still logs its normal line before deciding whether to hold. When it holds, it writes an additional line saying so, so the console trace shows the request was not dropped. Turning the option on after `Link` has no effect on delivery, because the linked flag is already true. The same index pressed twice before Link is held twice and replayed twice, matching what two live presses would do. Negative or out-of-range indices are held as given. They go to `Entity.press` exactly as they would have without holding, so any validation the entity does still applies.

Take an example with the option on. Calling `press(2)` then `press(5)` before `Link` leaves `PendingPressCount` at 2, and `Entity.press` is never called. `Link` then wires `onButtonPressed`, calls `Entity.Link()`, and replays `Entity.press(2)` and `Entity.press(5)`. Through `buttonPressed`, the device probably receives `setPress(2, …)` followed by `setPress(5, …)`, and the count drops to 0.

With the option left off, the same two calls run `Entity.press(2)` and `Entity.press(5)` immediately. `onButtonPressed` is not yet assigned, so the device receives nothing. That is today's behaviour, unchanged.

The comment in `Link` becomes partly false once holding exists, so I'll reword it. It will say that presses before Link reach no device unless holding is enabled, in which case they are replayed after linking. `ToString`, `updateDevice`, `ApplyConfigurationItems` and the UI hooks stay as they are, and no constructor signature changes.

A test should cover several cases. With the option off, a press before `Link` calls the entity immediately and nothing is pending. With it on, two early presses are held, nothing reaches the entity, and after `Link` they arrive in order with the count back at zero. A press after `Link` goes straight through even with the option on. Turning the option off, or calling the clear method, leaves nothing to replay.

@@ -17,6 +17,12 @@
 
     private CPLLCSDKDeviceButtonList _entity;
 
+    private List<int> _pendingPresses = new List<int>();
+
+    private bool _holdPressesUntilLinked = false;
+
+    private bool _buttonsLinked = false;
+
     #endregion
 
     #region Constructors
@@ -44,6 +50,33 @@
       set { _entity = value; }
     }
 
+    /// <summary>
+    /// When true, presses requested before Link are held and replayed, in order, once Link completes.
+    /// When false (the default), presses go straight to the entity as before.
+    /// Turning this off discards any presses still held.
+    /// </summary>
+    public bool HoldPressesUntilLinked
+    {
+      get { return _holdPressesUntilLinked; }
+      set
+      {
+        _holdPressesUntilLinked = value;
+
+        if (!value)
+        {
+          _pendingPresses.Clear();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of presses held while waiting for Link.
+    /// </summary>
+    public int PendingPressCount
+    {
+      get { return _pendingPresses.Count; }
+    }
+
     #endregion
 
     #region Overrides
@@ -68,10 +101,15 @@
 
       Entity.onConsole = toConsole;
       Entity.onException = onException;
-      // Wired only at Link, so presses made before Link reach no device.
+      // Wired only at Link, so presses made before Link reach no device,
+      // unless HoldPressesUntilLinked is set, in which case they are replayed below.
       Entity.onButtonPressed = buttonPressed;
 
       Entity.Link();
+
+      _buttonsLinked = true;
+
+      replayPendingPresses();
     }
 
     void buttonPressed(int index)
@@ -82,6 +120,24 @@
       Device.setPress(index, Entity.getValues(index));
     }
 
+    void replayPendingPresses()
+    {
+      if (_pendingPresses.Count == 0)
+      {
+        return;
+      }
+
+      List<int> presses = new List<int>(_pendingPresses);
+      _pendingPresses.Clear();
+
+      onConsole?.Invoke($"{ToString()}.replayPendingPresses : {Device.Name}, {presses.Count}");
+
+      foreach (int index in presses)
+      {
+        Entity.press(index);
+      }
+    }
+
     /// <summary>
     /// Perform button press
     /// </summary>
@@ -90,7 +146,23 @@
     {
       onConsole?.Invoke($"{ToString()}.press : {Device.Name}, {index}");
       
+      if (HoldPressesUntilLinked && !_buttonsLinked)
+      {
+        onConsole?.Invoke($"{ToString()}.press held until Link : {Device.Name}, {index}");
+
+        _pendingPresses.Add(index);
+        return;
+      }
+
       Entity.press(index);
+    }
+
+    /// <summary>
+    /// Discard presses held while waiting for Link
+    /// </summary>
+    public void clearPendingPresses()
+    {
+      _pendingPresses.Clear();
     }
 
    protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
